The SRED backup home can bring an item back from a save point or from XML, but only as the base restores it. Anyone who wants that content as a record under another key has to restore it and then make the copy in a separate step, handling a missing item in between. GetCmpFromSavePoint and DeserializeCmpFromXml on the home class should also accept the five key values and return the restored item copied under that key, or null when nothing was restored. Existing calls without a key must behave as they do today.

GetCmpFromSavePoint takes an application context and a save point name, passes both to the base and casts what comes back to ICmp_RegistroIncaricoDelegaSREDBackUp. DeserializeCmpFromXml does the same with a single XML string. In both, the item arrives exactly as the base builds it, and neither signature has room for a key. For a register of backups that is a real gap, because a natural use of saved content is to make a fresh record from it with another person, year, choice, service or progressive number.

Today the caller has to chain two operations: restore, then copy. Between them sits the case the header comment describes, where a null result comes through as null, so a careless chain ends in a NullReferenceException. The home is the object that does the restoring, so the combined operation belongs there, not in each place that needs it.

I keep the two existing method names and give each an overload with IDAnagrafica, AnnoDelega, SceltaDelega, Servizio and Progressivo after its present parameters. The names already say where the content comes from, and the key only says what the result should be filed under. Optional parameters on the present methods would be worse: all five values are nullable, so a null key value could not be told apart from an omitted one, and callers already built against the old signature would need rebuilding. With separate overloads, a call with two arguments or with one XML string still binds to the method it uses now.

The copying itself goes through GetNewCmpCopy on the SRED item class, which already takes these five values. Assigning key properties on the restored item is the other possibility, but changing the key of an item that may already be tied to a stored row is riskier than asking for a copy. How the base builds that copy, and whether it leaves the source item alone, is its own business; I expect a separate item, and that is worth checking.

Both overloads end in the same step, so I put it in one private static helper, CopyUnderKey. It returns null for a null item and otherwise casts to Cmp_RegistroIncaricoDelegaSREDBackUp and calls the copy. I cast to the class because that is where I can be sure of the typed method, without relying on what the item interface declares. An item that implements the interface through some other class would raise InvalidCastException, which matches how the header says a foreign type is treated. The key values are not checked, so a null AnnoDelega or Progressivo reaches the copy as null.

Take a save point named "prima" that holds an item, and the key "A1", 2015, "S", "R", 3. At present GetCmpFromSavePoint with the context and "prima" returns the restored item, and there is no form that accepts the key. With the overload, the same restore runs first and the caller receives the result of GetNewCmpCopy("A1", 2015, "S", "R", 3). If the base gives null for "prima", the short form returns null as before and the long form returns null too, without attempting a copy. If the base throws for an unknown name, that exception passes through both forms.

The header comment needs a further sentence, since it says each call forwards to the base and casts, and the keyed overloads do one thing more. It also has to say that they live on the home class only. The SRED home interface is declared elsewhere and stays as it is, so code holding only the interface must use the class to reach them; extending the interface would oblige any other implementer to follow.

Tests should pin down that each keyed overload returns an item carrying all five given values in the right positions, with distinct strings for IDAnagrafica, SceltaDelega and Servizio so that a swap shows. They should also cover a null restore giving null, null key values being passed on, and the unkeyed forms still returning the restored item with its own key.

@@ -4,6 +4,8 @@
  * enumerators, the list and enumerator yield items, and each item can reach its home again. No
  * class keeps state or checks input; each call forwards to the base, casts the result, passes a
  * null result through as null and throws InvalidCastException when the base returns another type.
+ * The home overloads that also take the five key values add one step: the restored item is copied
+ * under that key. They are on the home class only, not on the SRED home interface.
  */
 namespace priraren.system.bl
 {
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Restores the item of a save point and returns a copy of it under the given key; when the
+        /// save point yields no item the result is null.
+        /// </summary>
+        public ICmp_RegistroIncaricoDelegaSREDBackUp GetCmpFromSavePoint(object AppContext, string SavePointName,
+            string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
+        {
+            return CopyUnderKey(GetCmpFromSavePoint(AppContext, SavePointName),
+                IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+        }
+
+        /// <summary>
         /// The base parses the XML and builds the item; this method only casts it to the SRED
         /// interface.
         /// </summary>
@@ -52,6 +65,17 @@
         {
             return (ICmp_RegistroIncaricoDelegaSREDBackUp)base.DeserializeCmpFromXml(xml);
         }
+
+        /// <summary>
+        /// Builds the item from the XML and returns a copy of it under the given key; when the XML
+        /// yields no item the result is null.
+        /// </summary>
+        public ICmp_RegistroIncaricoDelegaSREDBackUp DeserializeCmpFromXml(string xml,
+            string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
+        {
+            return CopyUnderKey(DeserializeCmpFromXml(xml),
+                IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+        }
         #endregion
         
         #region CmpColl
@@ -79,6 +103,23 @@
         new public ICmpEnum_RegistroIncaricoDelegaSREDBackUp EnumDeepCmp(int IdFindMode)
         {
             return (ICmpEnum_RegistroIncaricoDelegaSREDBackUp)base.EnumDeepCmp(IdFindMode);
+        }
+        #endregion
+        
+        #region Copy
+        /// <summary>
+        /// Last step of the overloads that take a key: a null item stays null, any other is copied
+        /// by the SRED item class, which receives the key values unchanged.
+        /// </summary>
+        private static ICmp_RegistroIncaricoDelegaSREDBackUp CopyUnderKey(ICmp_RegistroIncaricoDelegaSREDBackUp item,
+            string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return ((Cmp_RegistroIncaricoDelegaSREDBackUp)item).GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
         }
         #endregion
 
